The line formation asks for a reset only when it has been broken for an uninterrupted stretch. One check in which the characters are just far enough apart throws away all the broken time gathered so far. A line that jitters around the distance limit can therefore stay bunched up indefinitely without ever being reset. Designers need a way to set how long the line must hold its shape before earlier broken time is forgotten. Tilted or hanging lines, and a fresh activation, should still start from nothing. Without any tuning, behaviour must stay as it is today.

The integrity check ends with a simple choice. If `m_formationBroken` is set, `m_brokenTime` grows by `Time.deltaTime`; otherwise it drops straight to zero. The comment on `resetAfterTime` says the same thing: the line must stay broken without interruption, 0.4 seconds by default, before `NeedReset` turns true. Nothing in between is possible, so a single good check weighs as much as a full recovery.

That is a poor fit for characters moved by physics, which probably wobble around the distance limit when they are pushed together. Take a step of 0.02 seconds and a repeating pattern of four broken checks followed by one unbroken one. Under the present lines `m_brokenTime` climbs to about 0.08, falls to zero, and climbs to 0.08 again. It never gets near 0.4, although the line is broken four fifths of the time.

What I want is a second duration: how long the line has to hold before the gathered time is dropped. I add a public field, `brokenRecoverTime`, next to `resetAfterTime`, and a private counter, `m_unbrokenTime`, for the current unbroken stretch. A broken check adds to the broken time and zeroes that counter. An unbroken check adds to the counter and clears both once it reaches the configured value. With `brokenRecoverTime` at 0.1, the same pattern keeps its 0.08 through each 0.02 gap, reaches about 0.4 after five rounds, and passes it during the sixth.

Lowering `resetAfterTime` is the obvious alternative without new code, but it would also make brief, harmless squeezes trigger a reset, which is a different trade. Draining the broken time gradually would work too, yet a drain rate is harder to reason about than a number of seconds, and seconds match the setting beside it. Widening the distance limit once the line is broken would alter what counts as broken, and I want to leave `m_formationBroken` meaning exactly what the latest check found.

The default has to be neutral. The formation manager creates this class with its parameterless constructor, so an untouched instance gets whatever the field initialiser says. I set it to zero. On an unbroken check the counter is then at least zero, the comparison is greater-or-equal, and the broken time is cleared on that very check, just as now. This holds even for a frame with zero `Time.deltaTime`, which is why I do not use a strict comparison. A negative value behaves like zero. The field is read afresh at each comparison, so a value tuned in the inspector takes effect without any extra setup.

Tilted and hanging lines need their own branch. They count as unbroken because the shape is not judged at all, and today they end up in the same branch that zeroes the time. If they went through the new waiting period, broken time from before the tilt could survive a short climb and produce an early reset afterwards. So when `forceFormationValid` or `isHanging` is true, I clear at once, whatever the new setting says. Activation must clear the new counter along with the old one, so that no leftover unbroken stretch is carried into the new activation. One small helper, `ClearBrokenTime`, serves all three situations so the two counters cannot drift apart.

There is one consequence to accept. If `m_brokenTime` is already past `resetAfterTime` when the line recovers, it stays there until the recovery period ends, so a reset request can outlive the last broken check by that long. That only happens once the option is switched on, and by then the request was already due. The comments that promise an uninterrupted stretch, or a drop on the first unbroken check, become wrong for nonzero values, so I reword them too.

Tests should pin down four things: with the default, one unbroken check zeroes the broken time; with 0.1, a 0.02 gap preserves it while a gap clearly longer than 0.1 clears it; a tilted or hanging check clears it immediately even with a large setting; and activation starts both counters from zero.

@@ -2,7 +2,8 @@
  * Runs the line formation, in which the characters stand in a row and activation follows the input
  * manager's LineActivation flag. On each integrity check the line counts as broken when two
  * characters that are not neighbours come too close, and NeedReset turns true once it has stayed
- * broken longer than resetAfterTime. UpdateFormation first runs CheckFormationSuspend, which takes
+ * broken longer than resetAfterTime; valid gaps shorter than brokenRecoverTime do not restart that
+ * count. UpdateFormation first runs CheckFormationSuspend, which takes
  * the first grounded slot as reference and flags airborne characters whose link toward it is steep
  * and below it as hanging. The remaining characters are marked as pulling, with a pull side passed
  * down the row. A tilted trigger taller than verticalShapeThreshold, or a hanging module, skips
@@ -34,9 +35,16 @@
         /// </summary>
         public float hangAngle = 20.0f;
         /// <summary>
-        /// Seconds the line must stay broken without interruption before NeedReset turns true.
+        /// Seconds of broken time the line must gather before NeedReset turns true. How long an
+        /// interruption may last without discarding that time is set by brokenRecoverTime.
         /// </summary>
         public float resetAfterTime = 0.4f;
+        /// <summary>
+        /// Seconds the line must stay unbroken before the gathered broken time is discarded. Zero
+        /// discards it on the first unbroken check.
+        /// </summary>
+        [Tooltip("Seconds the line must hold its shape before the previous broken time is forgotten, zero forgets it immediately")]
+        public float brokenRecoverTime = 0.0f;
 
         public LineController lineController = new LineController();
         public LineConfiguration lineConfiguration = new LineConfiguration();
@@ -45,10 +53,14 @@
 
         private bool m_formationBroken;
         /// <summary>
-        /// Grows by Time.deltaTime on each broken check and drops to zero on the first unbroken
-        /// one.
+        /// Grows by Time.deltaTime on each broken check and drops to zero once the line has been
+        /// unbroken for brokenRecoverTime.
         /// </summary>
         private float m_brokenTime;
+        /// <summary>
+        /// Length of the current unbroken stretch, compared with brokenRecoverTime.
+        /// </summary>
+        private float m_unbrokenTime;
         /// <summary>
         /// With the default 20 degrees this is about 0.94; a link whose normalized x component is
         /// below it is tilted more than 20 degrees away from pointing right.
@@ -138,11 +150,29 @@
             if (m_formationBroken)
             {
                 m_brokenTime += Time.deltaTime;
+                m_unbrokenTime = 0.0f;
+            }
+            else if (forceFormationValid || isHanging)
+            {
+                // The shape is not judged while tilted or hanging, so there is no recovery to
+                // wait for.
+                ClearBrokenTime();
             }
             else
             {
-                m_brokenTime = 0.0f;
-            }
+                // A short valid gap only pauses the broken time, it does not discard it.
+                m_unbrokenTime += Time.deltaTime;
+                if (m_unbrokenTime >= brokenRecoverTime)
+                {
+                    ClearBrokenTime();
+                }
+            }
+        }
+
+        private void ClearBrokenTime()
+        {
+            m_brokenTime = 0.0f;
+            m_unbrokenTime = 0.0f;
         }
 
         public void UpdateFormation()
@@ -157,7 +187,7 @@
         {
             // Broken time left over from an earlier activation would otherwise make NeedReset true
             // right away.
-            m_brokenTime = 0.0f;
+            ClearBrokenTime();
 
             base.ActivateFormationStart(previousFormation, time);
         }
